When forms are not allowed, MoveChartCommand moves the chart straight from the move info in its state, and that info must already name the target sheet. A caller who leaves the name empty gets no help, although the dialog proposes a sensible target for the same chart. Let a direct move with an empty or missing sheet name go to the target the dialog would propose for the requested place. If that is the sheet the chart is already on, leave the chart where it is. Moves that give a name, and the dialog's own proposals, must stay as they are.

ForceExecute has two branches. When forms are allowed it fills a MoveChartViewModel with a proposed chartsheet name, the current place and a proposed worksheet, then shows the form. Otherwise it hands the chart, sheet name and place from the state's value straight to MoveChart. The dialog branch therefore knows good defaults, while the direct branch has none and trusts whatever SheetName holds.

That is awkward for a host that runs without forms. To ask for "a chartsheet of its own" it has to invent a free name first, and to bring a chart back into a worksheet it has to look up which worksheet to use. The command already works out both answers for the dialog. An empty SheetName is the natural way to say "you choose", and today that empty string simply travels on to MoveChart.

Take a chart on worksheet Sheet1 with an info of empty name and place NewSheet. Under the present lines MoveChart receives the empty string as the name of the new chartsheet. Under the new lines GetNewChartsheetName is asked first; if the naming service produces Chart1, MoveChart receives Chart1 and the same place. Now take a chart on chartsheet Chart1 with an empty name and place Object. Today the empty string goes on as a worksheet name, which probably matches nothing, and MoveChart is documented to return false when the worksheet name is not found. With the change, the name becomes that of the first worksheet, say Sheet1, and the move goes there.

I keep the defaults in one place rather than writing a second set for direct moves. The worksheet rule currently sits inline in the dialog branch: first worksheet for a chart on a chartsheet, own worksheet otherwise. I lift it into GetDefaultWorksheetName and let both branches use it. The dialog computes the same value as before, because viewModel.Place is set from GetChartPlace(chart) just above, and the helper asks GetChartPlace the same question. The chartsheet name already has its own method, so the direct path can call that as it stands.

The helper takes the view model as a parameter because GetFirstWorksheetName lives there. The dialog branch passes the one it is filling; the direct path makes one from Control purely to ask that question, and only when the requested place is a worksheet. Walking the sheet collection myself would avoid the extra object, but it would duplicate the notion of "first worksheet" and could drift from the dialog. I expect the constructor to be harmless when forms are disallowed, since it takes only the control, but that still has to be checked.

The proposed target can be the sheet the chart is already on. That happens for a worksheet chart with place Object, and for a chartsheet chart with place NewSheet, since GetNewChartsheetName gives a chart on a chartsheet its own sheet's name. ApplyViewModel already treats a matching name as nothing to do, and the direct path should do likewise for a name it chose itself. So MoveChartWithoutForm compares the default with chart.DrawingObject.Sheet.Name and returns before calling MoveChart. The return happens inside ForceExecute's try, so the end notification is still sent.

I apply that comparison only to names the command supplies. The info built by CreateDefaultCommandUIState carries the active sheet's name and the current place, so a caller who executes the default state without forms names the current sheet explicitly. Turning that into a no-op may be reasonable, but it is a different change in behaviour, and this task asks for named moves to stay as they are. They skip the whole block and reach MoveChart with the same three values as today.

There is also the case where no default exists. GetNewChartsheetName gives an empty string for a worksheet chart when there is no naming service, and a workbook without worksheets may leave GetFirstWorksheetName with nothing to return. In both situations I pass on the caller's own empty name, so whatever happens to such a request now keeps happening. Substituting a null for an empty string could upset a lookup further along, which is why the default replaces the name only when it is not empty.

For the test of emptiness I use string.IsNullOrEmpty and not the whitespace variant. A name made of spaces is still something the caller wrote, and it may even match a sheet. The summary on CreateDefaultCommandUIState should say that callers can supply their own info with an empty name, because otherwise nobody would discover the option. The header comment needs the same short mention.

Tests should run with forms disallowed and cover the four combinations of current place and requested place with an empty name: two should move, to a generated chartsheet name and to the first worksheet, and two should leave the chart untouched. A null name should behave like an empty one. I would also pin that an explicit name reaches its target unchanged, and that the dialog still proposes the first worksheet for a chartsheet chart and the own worksheet for an embedded one.

@@ -1,7 +1,8 @@
 /*
  * Moves the selected chart, regular or ChartEx, between worksheets and a chartsheet of its own.
  * ForceExecute either opens the move dialog, filled from the current chart, or moves the chart
- * directly using the info in the value-based state from CreateDefaultCommandUIState. MoveChart
+ * directly using the info in the value-based state from CreateDefaultCommandUIState. A direct
+ * move whose info has no sheet name goes to the target the dialog would propose. MoveChart
  * builds a model command suited to the chart kind, source sheet and target, runs it, and selects
  * the moved chart.
  */
@@ -43,13 +44,11 @@
 					viewModel.Chart = chart;
 					viewModel.NewChartsheetName = GetNewChartsheetName(chart);
 					viewModel.Place = GetChartPlace(chart);
-					// A chart on a chartsheet defaults to the first worksheet as its target; a
-					// chart embedded in a worksheet defaults to its own worksheet.
-					viewModel.SelectedSheetName = viewModel.Place == ChartPlaceType.NewSheet ? viewModel.GetFirstWorksheetName() : chart.DrawingObject.Sheet.Name;
+					viewModel.SelectedSheetName = GetDefaultWorksheetName(chart, viewModel);
 					Control.ShowMoveChartForm(viewModel);
 				}
 				else {
-					MoveChart(specificState.Value.Chart, specificState.Value.SheetName, specificState.Value.Place);
+					MoveChartWithoutForm(specificState.Value);
 				}
 			}
 			finally {
@@ -66,6 +65,41 @@
 			if (chart.DrawingObject.Sheet.Name == sheetName)
 				return true;
 			return MoveChart(chart, sheetName, viewModel.Place);
+		}
+		/// <summary>
+		/// Moves the chart without the dialog. A sheet name in the info is used exactly as given;
+		/// an info without one gets the target the dialog would propose for the requested place.
+		/// </summary>
+		void MoveChartWithoutForm(IMoveChartInfo info) {
+			IChartBase chart = info.Chart;
+			string sheetName = info.SheetName;
+			if (string.IsNullOrEmpty(sheetName)) {
+				string defaultSheetName = GetDefaultSheetName(chart, info.Place);
+				// The proposed target can be the sheet the chart is already on. There is nothing
+				// to move then, and the undo history is left alone.
+				if (chart.DrawingObject.Sheet.Name == defaultSheetName)
+					return;
+				// When there is no name to propose, the request goes on as it came.
+				if (!string.IsNullOrEmpty(defaultSheetName))
+					sheetName = defaultSheetName;
+			}
+			MoveChart(chart, sheetName, info.Place);
+		}
+		/// <summary>
+		/// Returns the target sheet name the dialog would propose for the chart and the requested
+		/// place. The result can be the name of the sheet the chart is already on.
+		/// </summary>
+		string GetDefaultSheetName(IChartBase chart, ChartPlaceType place) {
+			if (place == ChartPlaceType.NewSheet)
+				return GetNewChartsheetName(chart);
+			return GetDefaultWorksheetName(chart, new MoveChartViewModel(Control));
+		}
+		/// <summary>
+		/// A chart on a chartsheet defaults to the first worksheet as its target; a chart embedded
+		/// in a worksheet defaults to its own worksheet.
+		/// </summary>
+		static string GetDefaultWorksheetName(IChartBase chart, MoveChartViewModel viewModel) {
+			return GetChartPlace(chart) == ChartPlaceType.NewSheet ? viewModel.GetFirstWorksheetName() : chart.DrawingObject.Sheet.Name;
 		}
 		/// <summary>
 		/// Returns false when no model command can be built, for example when the target worksheet
@@ -132,7 +166,8 @@
 		/// <summary>
 		/// Returns a plain state when nothing is selected. Otherwise it returns a value-based state
 		/// holding the chart, the active sheet's name and its current place, which ForceExecute
-		/// uses when forms are not allowed.
+		/// uses when forms are not allowed. A caller that wants another target supplies its own
+		/// info, and may leave the sheet name empty to get the target the dialog would propose.
 		/// </summary>
 		public override ICommandUIState CreateDefaultCommandUIState() {
 			IMoveChartInfo defaultInfo = CreateDefaultMoveChartInfo();
@@ -209,6 +244,10 @@
 		static ChartPlaceType GetChartPlace(IChartBase chart) {
 			return chart.DrawingObject.Sheet.SheetType == SheetType.ChartSheet ? ChartPlaceType.NewSheet : ChartPlaceType.Object;
 		}
+		/// <summary>
+		/// Proposes the chartsheet name for the dialog and for direct moves that give no name. A
+		/// chart already on a chartsheet gets the name of that sheet, not a new one.
+		/// </summary>
 		string GetNewChartsheetName(IChartBase chart) {
 			InternalSheetBase sheet = chart.DrawingObject.Sheet;
 			if (sheet.SheetType == SheetType.ChartSheet)
